The SHM96 settings screen builds its two serial ports by copying the same block twice. The baud, parity and stop-bit item lists and the address range are written out once for port 1 and again for port 2. The decimal-places combos for current, voltage and power also repeat one item list three times. Any fix to one copy has to be repeated by hand in the others, or the ports and quantities quietly drift apart. The port and decimal-place options should be defined once. The screen, the keys and the stored values must stay exactly as they are today.

The SHM96 branch of CreateDynamicControls registers every control inline, and the port tab is the largest example. Port 1 gets INT_Ad, INT_bd, INT_Pb and INT_Sb. Port 2 gets INT_Ad2, INT_bd2, INT_Pb2 and INT_Sb2. Each of these is a full aNumeric or aComboList constructor call, and each combo has its own NewItemList literal. The two blocks differ only in the key suffix and in the address hint, "адрес прибора на 1-ом порту" versus "адрес прибора на 2-ом порту". Everything else is repeated character for character: the 1..247 address range, the four baud rates, the three parity codes and the four stop-bit codes.

The grDot group has the same shape. DotI, DotU and DotP share the format key "OneUInt01", the hint "кол-во десятичных знаков после запятой", the Middle input size and the item list from "0" to "0,000" with values 0 to 3. Only the key and the label text ("Ток:", "Напряжение:", "Мощность:") change.

The weakness is that the device protocol treats both ports alike, but the code only keeps them alike by convention. One comment even says so: port 2 "repeats port 1's address range and item codes". If someone later adds a baud rate or narrows the address range, the edit has to land in two places. Nothing in the code would notice if it landed in one. The same holds three times over for the decimal choices. What I want is one definition per option list, and one routine that builds a whole port from its number.

I am splitting the work into small private pieces. Three static builders return fresh baud, parity and stop-bit lists. A PortKey function maps a base key and a port number to the real key: port 1 keeps the bare name and any other port gets the number appended. AddPortControls(int port) registers the four controls of one port in the original order: address, speed, parity, stop bits. AddDotControl(key, label) registers one decimal-places combo. The switch then shrinks to AddPortControls(1), AddPortControls(2) and three AddDotControl calls.

The key is built as a ternary on the port number, not from a suffix string passed by the caller. That keeps the rule for the bare port-1 names in one place. With a suffix argument, every call site would have to know the naming convention. The hint is built by concatenating the port number into the same sentence, so port 1 still reads "адрес прибора на 1-ом порту" and port 2 "адрес прибора на 2-ом порту".

The builders return a new NewItemList on every call rather than one shared static instance. Today each combo gets its own list object from its own initializer. An aComboList probably keeps or binds to the list it is given, so sharing one instance between INT_bd and INT_bd2 could couple them in ways I would have to check inside the control. Fresh instances keep today's ownership exactly. The lists are tiny, so the cost is nothing.

I considered putting the port item lists straight into AddPortControls instead of separate builders. I keep them as named builders because their comments explain the stored values. Baud stores the rate itself, so 19200 stores 19200. Stop bits store a code, so one stop bit stores 1. Those explanations belong beside the list, not buried in the middle of a long constructor call. The decimal list, by contrast, is only used by AddDotControl, so it stays inline there with its existing comment left at the call site.

I also considered a single loop over port numbers in the switch. I prefer two explicit calls. The port 1 and port 2 groups are separate entries in IndexGroup, under TabPort_Left and TabPort_Right. Each AddPortControls call sits right below the AddGroup and IndexControl lines of its own group, so the reader still sees which group the controls belong to.

Ordering needs attention. AddControl is probably backed by a dictionary keyed by name, but the control order inside a group comes from IndexControl, which I leave untouched. To be safe I still keep the AddControl calls in the original sequence. INT_Ad, INT_bd, INT_Pb and INT_Sb are registered right after grPort1 and before grPort2, and the port 2 controls right after grPort2, just as now. The DotI, DotU and DotP calls also keep their order right after the grDot IndexControl line.

grPort2's IndexControl list also names INT2_rezhim, and nothing in this branch registers a control under that key. I leave that as it is. The helper builds exactly the four keys the old code built, and inventing a port-mode control would mean choosing stored values that the device would have to accept. That is out of scope for a restructuring that must not change what is written to the meter.

Two worked examples. Today, AddControl("INT_Ad2", ...) creates an aNumeric named "INT_Ad2" with hint "адрес прибора на 2-ом порту" and range 1..247. Under the new code, AddPortControls(2) computes PortKey("INT_Ad", 2) as "INT_Ad2" and builds the hint as "адрес прибора на " + 2 + "-ом порту". That gives the same string, the same range and the same format key "OneUInt01". Today, DotU gets label "Напряжение:" and the four items 0..3. Under the new code, AddDotControl("DotU", "Напряжение:") passes the same key as both the AddControl name and the combo name, with the same hint, the same InputSize.Middle and the same four items.

Nothing else in the class needs to change. The constructor still stores the shared references. The calibration and unit-of-measure sections keep their inline literals, because none of their lists are duplicated across controls. UpdateAllControlsAndGroups does not touch port or decimal controls. Callers construct Unit_SHM96 exactly as before, and none of the helpers are visible to them because they are private.

Several comments have to follow the code. The ones that sat on the port 1 address and baud lines move to the helpers. The "Port 2 repeats port 1's..." comment would become misleading inline, so it is replaced with a note that both ports come from one routine. The header comment at the top of the file gains a sentence saying that the port and decimal-place controls come from shared helpers. Someone reading CreateDynamicControls then knows where those keys are defined.

A test for this should build the SHM96 unit, call CreateDynamicControls(ttype_pribor.SHM96, …), and compare the registered controls with a snapshot from the current code. The snapshot should cover the key set, each control's format key, the item text/value pairs of INT_bd, INT_Pb, INT_Sb and their "2" counterparts, the 1..247 range on both addresses, and both address hints. It should also assert that DotI, DotU and DotP each carry four items valued 0 to 3, and that they are separate list instances.

@@ -5,6 +5,8 @@
  * each name through AddTab, AddGroup and AddControl. The constructor only stores the references
  * the caller shares. UpdateAllControlsAndGroups rewrites the discrete-output note labels for the
  * device types it lists; for any other TypePribor, SHM96 included, it returns without changes.
+ * The serial-port controls of both ports and the decimal-places combos are built by shared helpers,
+ * so every port and every quantity gets the same option lists.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,42 @@
       this.parameters = parameters;
       this.AllRichPanel = AllRichPanel;
       this.groupBoxRich = groupBoxRich;
+    }
+
+    /// <summary>
+    /// For baud rate, the stored value is the rate itself (19200 stores 19200), unlike the parity
+    /// and stop-bit lists, which store item codes. Each call returns a new list.
+    /// </summary>
+    private static NewItemList BaudItems()
+    {
+      return new NewItemList {
+        { "9600", 9600 },
+        { "19200", 19200 },
+        { "38400", 38400 },
+        { "57600", 57600 }
+      };
+    }
+
+    private static NewItemList ParityItems()
+    {
+      return new NewItemList {
+        { "нет", 0 },
+        { "чет", 1 },
+        { "нечет", 2 }
+      };
+    }
+
+    /// <summary>
+    /// Stop bits are stored as codes 0..3 for 0.5, 1, 1.5 and 2, so one stop bit stores 1.
+    /// </summary>
+    private static NewItemList StopBitItems()
+    {
+      return new NewItemList {
+        { "0.5", 0 },
+        { "1", 1 },
+        { "1.5", 2 },
+        { "2", 3 }
+      };
     }
 
     /// <summary>
@@ -132,12 +170,9 @@
           IndexControl.Add("grDot", new List<string> { "DotI", "DotU", "DotP" });
           // The stored value equals the count of digits after the comma, for example "0,00" stores
           // 2.
-          AddControl("DotI", "OneUInt01", new aComboList("DotI", null, "Ток:", "кол-во десятичных знаков после запятой", LabelType.Normal, true, false, ControlPadding.Normal, InputSize.Middle, new NewItemList {
-            { "0", 0 }, { "0,0", 1 }, { "0,00", 2 }, { "0,000", 3 } }));
-          AddControl("DotU", "OneUInt01", new aComboList("DotU", null, "Напряжение:", "кол-во десятичных знаков после запятой", LabelType.Normal, true, false, ControlPadding.Normal, InputSize.Middle, new NewItemList {
-            { "0", 0 }, { "0,0", 1 }, { "0,00", 2 }, { "0,000", 3 } }));
-          AddControl("DotP", "OneUInt01", new aComboList("DotP", null, "Мощность:", "кол-во десятичных знаков после запятой", LabelType.Normal, true, false, ControlPadding.Normal, InputSize.Middle, new NewItemList {
-            { "0", 0 }, { "0,0", 1 }, { "0,00", 2 }, { "0,000", 3 } }));
+          AddDotControl("DotI", "Ток:");
+          AddDotControl("DotU", "Напряжение:");
+          AddDotControl("DotP", "Мощность:");
 
           //#############################################################################################################
 
@@ -145,52 +180,15 @@
 
           AddGroup("grPort1", new ActiveGroup("Порт 1"));
           IndexControl.Add("grPort1", new List<string> { "INT_Ad", "INT_bd", "INT_Pb", "INT_Sb" });
-          // The port-1 address is limited to 1..247.
-          AddControl("INT_Ad", "OneUInt01", new aNumeric("INT_Ad", ControlClb.None, "Адрес:", "адрес прибора на 1-ом порту", LabelType.SmallTab, true, false, ControlPadding.Normal, InputSize.Middle, 1, 247));
-          // For baud rate, the stored value is the rate itself (19200 stores 19200), unlike the
-          // parity and stop-bit combos, which store item codes.
-          AddControl("INT_bd", "OneUInt01", new aComboList("INT_bd", null, "Скорость:", "скорость", LabelType.SmallTab, true, false, ControlPadding.Normal, InputSize.Middle, new NewItemList {
-            { "9600", 9600 }, 
-            { "19200", 19200 }, 
-            { "38400", 38400 }, 
-            { "57600", 57600 }
-          }));
-          AddControl("INT_Pb", "OneUInt01", new aComboList("INT_Pb", null, "Паритет:", "бит паритета", LabelType.SmallTab, true, false, ControlPadding.Normal, InputSize.Middle, new NewItemList {
-            { "нет", 0 }, 
-            { "чет", 1 }, 
-            { "нечет", 2 }
-          }));
-          // Stop bits are stored as codes 0..3 for 0.5, 1, 1.5 and 2, so one stop bit stores 1.
-          AddControl("INT_Sb", "OneUInt01", new aComboList("INT_Sb", null, "Стоп-бит:", "стоповый бит", LabelType.SmallTab, true, false, ControlPadding.Normal, InputSize.Middle, new NewItemList {
-            { "0.5", 0 }, 
-            { "1", 1 }, 
-            { "1.5", 2 }, 
-            { "2", 3 }
-          }));
+          // Port 1 uses the bare keys INT_Ad, INT_bd, INT_Pb and INT_Sb.
+          AddPortControls(1);
 
           IndexGroup.Add("TabPort_Right", new List<string> { "grPort2" });
 
           AddGroup("grPort2", new ActiveGroup("Порт 2"));
           IndexControl.Add("grPort2", new List<string> { "INT2_rezhim", "INT_Ad2", "INT_bd2", "INT_Pb2", "INT_Sb2" });
-          // Port 2 repeats port 1's address range and item codes under keys ending in "2".
-          AddControl("INT_Ad2", "OneUInt01", new aNumeric("INT_Ad2", ControlClb.None, "Адрес:", "адрес прибора на 2-ом порту", LabelType.SmallTab, true, false, ControlPadding.Normal, InputSize.Middle, 1, 247));
-          AddControl("INT_bd2", "OneUInt01", new aComboList("INT_bd2", null, "Скорость:", "скорость", LabelType.SmallTab, true, false, ControlPadding.Normal, InputSize.Middle, new NewItemList {
-            { "9600", 9600 }, 
-            { "19200", 19200 }, 
-            { "38400", 38400 }, 
-            { "57600", 57600 }
-          }));
-          AddControl("INT_Pb2", "OneUInt01", new aComboList("INT_Pb2", null, "Паритет:", "бит паритета", LabelType.SmallTab, true, false, ControlPadding.Normal, InputSize.Middle, new NewItemList {
-            { "нет", 0 }, 
-            { "чет", 1 }, 
-            { "нечет", 2 }
-          }));
-          AddControl("INT_Sb2", "OneUInt01", new aComboList("INT_Sb2", null, "Стоп-бит:", "стоповый бит", LabelType.SmallTab, true, false, ControlPadding.Normal, InputSize.Middle, new NewItemList {
-            { "0.5", 0 }, 
-            { "1", 1 }, 
-            { "1.5", 2 }, 
-            { "2", 3 }
-          }));
+          // Port 2 is built by the same routine as port 1, under keys ending in "2".
+          AddPortControls(2);
 
           //#############################################################################################################
 
@@ -232,6 +230,37 @@
     }
 
     /// <summary>
+    /// Port 1 keeps the bare key; any other port number is appended, so INT_Ad on port 2 is
+    /// INT_Ad2.
+    /// </summary>
+    private static string PortKey(string name, int port)
+    {
+      return port == 1 ? name : name + port;
+    }
+
+    /// <summary>
+    /// Registers address, speed, parity and stop-bit controls of one port in that order. The
+    /// address is limited to 1..247 on every port.
+    /// </summary>
+    private void AddPortControls(int port)
+    {
+      AddControl(PortKey("INT_Ad", port), "OneUInt01", new aNumeric(PortKey("INT_Ad", port), ControlClb.None, "Адрес:", "адрес прибора на " + port + "-ом порту", LabelType.SmallTab, true, false, ControlPadding.Normal, InputSize.Middle, 1, 247));
+      AddControl(PortKey("INT_bd", port), "OneUInt01", new aComboList(PortKey("INT_bd", port), null, "Скорость:", "скорость", LabelType.SmallTab, true, false, ControlPadding.Normal, InputSize.Middle, BaudItems()));
+      AddControl(PortKey("INT_Pb", port), "OneUInt01", new aComboList(PortKey("INT_Pb", port), null, "Паритет:", "бит паритета", LabelType.SmallTab, true, false, ControlPadding.Normal, InputSize.Middle, ParityItems()));
+      AddControl(PortKey("INT_Sb", port), "OneUInt01", new aComboList(PortKey("INT_Sb", port), null, "Стоп-бит:", "стоповый бит", LabelType.SmallTab, true, false, ControlPadding.Normal, InputSize.Middle, StopBitItems()));
+    }
+
+    /// <summary>
+    /// Registers one decimal-places combo; the stored value is the number of digits after the
+    /// comma.
+    /// </summary>
+    private void AddDotControl(string key, string label)
+    {
+      AddControl(key, "OneUInt01", new aComboList(key, null, label, "кол-во десятичных знаков после запятой", LabelType.Normal, true, false, ControlPadding.Normal, InputSize.Middle, new NewItemList {
+        { "0", 0 }, { "0,0", 1 }, { "0,00", 2 }, { "0,000", 3 } }));
+    }
+
+    /// <summary>
     /// The EventHandler signature lets this method be attached to control events; it branches on
     /// the TypePribor stored by the constructor, not on anything in its arguments.
     /// </summary>
